TrimAverage always discards exactly one lowest and one highest value before averaging. That is fine for small sets, but on longer series one outlier at each end is often not enough. A few stray high or low readings still pull the result, and there is no way to ask for a wider trim.

Callers should be able to say how many values to drop from each end. A negative count should be rejected clearly, since it has no meaning. The existing two-argument call must keep returning exactly what it returns today.

Today TrimAverage projects the source through the selector, sorts the values ascending and materialises them into a list. When the list holds more than two values it calls RemoveAt( 0 ) and RemoveAt( list.Count - 1 ) and averages what is left. Otherwise it averages the whole list, or returns decimal.Zero when the list is empty. The number of values trimmed is hard-wired to one per side. That is the whole limitation: the method is a trimmed mean with a fixed trim of one.

I want a second TrimAverage overload that takes an int trim, the number of values to drop from each end. The existing two-argument method then becomes a one-line wrapper that calls the new overload with 1. Every current call site keeps the same name and the same result, and the trimming logic lives in one place instead of two.

I prefer a separate overload to an optional parameter with a default of 1. An optional parameter changes the compiled signature of the existing method, while an extra overload leaves it untouched. The call source.TrimAverage( selector ) still binds to the two-argument version, so nothing becomes ambiguous. I also considered a fractional trim, such as a percentage per side, because that is the textbook trimmed mean. A count matches the existing "drop first and last entries" wording more directly and avoids rounding rules, so I keep to a count.

Inside the general method the two RemoveAt calls become two RemoveRange calls. The tail goes first with RemoveRange( list.Count - trim, trim ), so the start index is computed while the list still has its full length. Then the head goes with RemoveRange( 0, trim ). The guard changes from list.Count > 2 to list.Count - trim > trim. With trim equal to 1 that reads Count - 1 > 1, which is exactly Count > 2, so the wrapper keeps today's behaviour. I write it as a subtraction rather than list.Count > trim * 2 because doubling a very large trim overflows int. A wrapped negative bound would pass the check and make RemoveRange throw. The subtraction stays in range for any non-negative trim.

When trimming would remove everything or leave an empty middle, the current code averages the untrimmed list. For trim 1 that case is one or two values. In general it is any count up to twice the trim. I keep that fallback rather than throwing or returning zero, because it is what the method already does for short inputs. The comment there changes from "one or two values" to a general statement so it stays true. A trim of 0 is a plain average: the guard holds for any non-empty list, both RemoveRange calls remove nothing, and an empty list still yields decimal.Zero. A negative trim has no sensible meaning, so it throws ArgumentOutOfRangeException naming trim. The check runs before the source is enumerated. System is already imported, so no new using is needed.

Some worked values. For [1, 2, 3, 100] the present code drops 1 and 100 and returns 2.5. The new wrapper passes trim 1, and 4 - 1 > 1 holds, so it drops the same two values and still returns 2.5. For [1, 2, 3, 4, 5, 6, 100] the present method can only drop 1 and 100, giving (2+3+4+5+6)/5 = 4. With trim 2 the new overload drops 1, 2, 6 and 100 and averages 3, 4 and 5, which also gives 4. With a heavier tail such as [1, 2, 3, 4, 5, 90, 100], trim 1 averages 2, 3, 4, 5, 90 to 20.8, while trim 2 averages 3, 4, 5 to 4. That second case is the kind of series the new option exists for. For [5, 7] with trim 3 the guard fails, since 2 - 3 > 3 is false, and the result is 6, the untrimmed mean.

The summary of the old method had a small slip, "trim of", which I correct to "trim off" while touching it. The new overload gets its own summary that refers to the trim parameter.

Tests should pin down several cases. The wrapper and trim 1 must agree with the old results, including 2.5 for [1, 2, 3, 100]. An input like [1, 2, 3, 4, 5, 90, 100] with trim 2 should give 4. Trim 0 should equal a plain Average, and an empty source should give zero for any trim. Inputs with no more than twice the trim should fall back to the untrimmed mean. A negative trim should throw ArgumentOutOfRangeException, and int.MaxValue as trim should fall back without throwing.

@@ -50,18 +50,30 @@
   }
 
   /// <summary>
-  /// Sort, trim of first and last entries then average the result.
+  /// Sort, trim off the first and last entries then average the result.
   /// </summary>
   public static decimal TrimAverage <T>( this IEnumerable<T> source, Func<T, decimal> selector ) {
+    return source.TrimAverage( selector, 1 );
+  }
+
+  /// <summary>
+  /// Sort, trim off <paramref name="trim"/> entries from each end then average the result.
+  /// </summary>
+  public static decimal TrimAverage <T>( this IEnumerable<T> source, Func<T, decimal> selector, int trim ) {
+    if( trim < 0 )
+      throw new ArgumentOutOfRangeException( nameof( trim ), "Trim count cannot be negative." );
+
     var list = source.Select( selector ).OrderBy( t => t ).ToList();
-    // Drops one lowest and one highest value, so [1,2,3,100] averages to 2.5.
-    if( list.Count > 2 ) {
-      list.RemoveAt( 0 );
-      list.RemoveAt( list.Count - 1 );
+    // Drops the trim lowest and trim highest values, so [1,2,3,100] with trim 1 averages to 2.5
+    // and [1,2,3,4,5,90,100] with trim 2 averages 3,4,5 to give 4.
+    // Written as Count - trim > trim so a very large trim cannot overflow.
+    if( list.Count - trim > trim ) {
+      list.RemoveRange( list.Count - trim, trim );
+      list.RemoveRange( 0, trim );
       return list.Average();
     }
 
-    // With one or two values nothing is trimmed.
+    // When trimming would leave nothing, the whole set is averaged untrimmed.
     return list.Count > 0 ? list.Average() : decimal.Zero;
   }
 }
